Game server connection problems are hard to diagnose and sometimes never reach the player. If the client cannot create a socket for the resolved address family, the failure handler itself crashes, and the reconnect dialog never appears. A host that does not resolve is reported as a vague parse error. A connection that drops mid-session only leaves a debug line from the receive thread, and later sends are silently dropped.

Failures should be logged as errors that name the server, the address and the socket error code. A lost connection should bring up the same reconnect dialog as a failed first attempt.

There are three moments when the connection to the game server can fail: when `Init` connects, while the receive thread reads, and when `SendMsg` writes. Each one handles its failure separately, and none of them says much. Together they leave the player with a dead client and no way back except restarting.

`Init` sets `readyConnect`, then creates the socket and connects to `IPAddress.Parse(realAddress)` inside one try block. The catch calls `socket.Close()` without checking for null. `Close()` at the top of `Init` has already set `socket` to null. So when the `Socket` constructor throws, the catch block throws a `NullReferenceException` of its own. That can happen when the address family is IPv6 and the device has no IPv6 stack. The exception escapes `Init` and `ShowHostFail` never runs. This is the one path where the player most needs the hostFailHint dialog, and it is the one where the dialog is skipped. The reconnect button calls `Init` again, so the same crash can also happen from inside a button handler.

There is a second weakness in `Init`. `getIPType` hands back the host string unchanged when the name does not resolve. `IPAddress.Parse` is then given a host name and throws a `FormatException`, whose message probably only says that the IP address is invalid. The log line "connection to host:port failed: ..." therefore suggests a connection attempt that never happened. `Resolve` has already logged "does not resolve" by then, but the failure line itself is misleading. I will check the resolved address with `IPAddress.TryParse` before the try block. When it does not parse, the log says plainly that the host did not resolve and that no connection was attempted, and then the dialog is shown. The outcome is the same as today, with an honest message. `TryParse` accepts exactly what `Parse` accepts, so a numeric host that connects today still connects.

Inside the catch, the socket is closed only if it exists, and the log line also gives `IPType` and `realAddress`. The name the player typed and the address actually dialled can differ, and an IPv6 fallback is exactly the case where that difference matters. The level changes from `Debug.Log` to `Debug.LogError` so that failures stand out from routine output.

To put a `SocketError` value into the messages I want one small static helper. It takes an exception. For a `SocketException` it returns `SocketErrorCode`, the numeric `ErrorCode` in parentheses, and the message. For anything else it returns the exception type name and the message. A bare `e.Message` from the socket layer is often localized or generic. An enum name such as `ConnectionRefused` or `TimedOut` says what went wrong in any language. The helper is private and only serves these messages, so it adds nothing to the public surface that the Lua wrapper exposes.

`Receive` is the larger gap. Today it runs until `ReadFull` returns false or something throws. Only the catch logs ("receive ended: ..."), and it does so from the worker thread. At the end it sets `connected` to false if `s == socket`, and nothing else happens. A server that closes the connection cleanly produces no log at all. A connection cut in the middle of a body just breaks out of the loop. In either case the player is still in the game screen, and every later `SendMsg` logs "not connected, message dropped". Nothing prompts a reconnect.

I will give `Receive` a local reason string. It starts as "the server closed the connection", which covers `ReadFull` failing on a header. It becomes a message naming the body length when the body is cut short, and "receive failed: " plus the helper's text when an exception is caught. When `s` is still the current socket, the thread stores that reason in a new volatile field before clearing `connected`. The string reference is written atomically, and `volatile` makes the main thread see it promptly.

The `s == socket` test is already the right filter for deliberate closes. `Close` nulls `socket` before it calls `Shutdown`, and `Init` replaces `socket` before it starts the new thread. In both cases the old thread finds `s != socket` and must report nothing. One side effect follows. A deliberate `Close` used to log "receive ended: ..." whenever the shutdown made `Receive` throw. It now logs nothing, because that was never a failure.

The report itself has to happen on the main thread, because `ShowHostFail` builds FairyGUI objects. `Dispatch` already runs every frame from the ticker's `Update`. Its loop currently ends with `return` when the queue is empty. That becomes `break`, and after the loop `Dispatch` reads the field, clears it, logs "connection to server:port lost: reason" as an error, and calls `ShowHostFail`.

Messages that arrived before the drop are still handed to `onRecMsg` first. The player's state is then as complete as it can be when the dialog appears. `ShowHostFail` already refuses to stack a second dialog while `_hostFailIsOn` is set. It also does nothing when the LoginUI package is not loaded, so in that case the drop is only logged. That is still better than today. Its reconnect button calls `Init`, which calls `Close`, so recovery needs no new path.

`Close` must also clear the stored reason, next to where it clears `connected` and the queue. Otherwise this can happen: the receive thread records a drop, the game calls `Close` on purpose in the same frame, and the next `Dispatch` pops a reconnect dialog for a connection that was meant to end. Clearing the field there also means a reconnect through `Init` starts from a clean state.

`SendMsg` keeps its not-connected path as it is. That path does not touch `data`, and a caller passing null there must not start throwing. The catch changes. It now logs as an error with the server, the port and the helper's text. It also stores "send failed: ..." as the lost reason, so a failed send brings up the reconnect dialog just like a failed receive. I also check the count that `Socket.Send` returns. A blocking send normally writes everything, but if it ever reports fewer bytes than `data.Length`, the stream framing is broken. Every later message would be read wrongly by the server, so the connection is treated as lost with a reason that gives both counts. I deliberately avoid `data.Length` inside the catch, because a null `data` reaches that catch as an `ArgumentNullException`.

Two examples show the difference. First, take a host name that does not resolve. Today `realAddress` is that same name, `IPAddress.Parse` throws, and the log reads "NetClient2: connection to name:6061 failed:" followed by an invalid-address message. With the change the log reads "NetClient2: name did not resolve to an address, not connecting" and the dialog appears as before. Second, take a server that resets the connection mid-game. Today the worker logs "NetClient2: receive ended:" plus the message, and the game goes quiet. With the change the next frame logs "NetClient2: connection to host:port lost: receive failed: ConnectionReset (...)" with the numeric code, and the hostFailHint dialog offers a reconnect.

A test should pin down four things. `Init` against an unreachable port shows the dialog once and leaves `socket` null. A server that accepts and then closes makes `Dispatch` report "the server closed the connection" exactly once. A deliberate `Close` during an active read reports nothing. Messages queued before a drop still reach `onRecMsg` before the dialog shows.

@@ -39,6 +39,8 @@
     private Socket socket;
     private Thread receiveThread;
     private volatile bool connected;
+    // Why the connection was lost, set by the receive thread or a failed send; Dispatch reports it.
+    private volatile string lostReason;
     private readonly Queue<byte[]> received = new Queue<byte[]>();
     private NetClient2Ticker ticker;
 
@@ -122,17 +124,29 @@
             ticker.client = this;
         }
         readyConnect = true;
+        IPAddress address;
+        if (!IPAddress.TryParse(realAddress, out address))
+        {
+            readyConnect = false;
+            Debug.LogError("NetClient2: " + host + " did not resolve to an address, not connecting");
+            ShowHostFail();
+            return;
+        }
         try
         {
             socket = new Socket(realAddFamily, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(IPAddress.Parse(realAddress), port);
+            socket.Connect(address, port);
         }
         catch (Exception e)
         {
             readyConnect = false;
-            Debug.Log("NetClient2: connection to " + host + ":" + port + " failed: " + e.Message);
-            socket.Close();
-            socket = null;
+            Debug.LogError("NetClient2: connection to " + host + ":" + port + " (" + IPType + " " + realAddress
+                + ") failed: " + Describe(e));
+            if (socket != null)
+            {
+                socket.Close();
+                socket = null;
+            }
             ShowHostFail();
             return;
         }
@@ -151,6 +165,7 @@
     /// </summary>
     private void Receive(Socket s)
     {
+        string reason = "the server closed the connection";
         try
         {
             byte[] header = new byte[NetDataUtil.HEADER_LENGTH];
@@ -162,6 +177,7 @@
                 Array.Copy(header, message, header.Length);
                 if (!ReadFull(s, message, header.Length, bodyLen))
                 {
+                    reason = "the server closed the connection in the middle of a " + bodyLen + "-byte message body";
                     break;
                 }
                 lock (received)
@@ -172,10 +188,12 @@
         }
         catch (Exception e)
         {
-            Debug.Log("NetClient2: receive ended: " + e.Message);
-        }
+            reason = "receive failed: " + Describe(e);
+        }
+        // A socket that is no longer the current one was closed on purpose; that is no failure.
         if (s == socket)
         {
+            lostReason = reason;
             connected = false;
         }
     }
@@ -196,7 +214,8 @@
     }
 
     /// <summary>
-    /// Hands the messages received since the last frame to onRecMsg, in order.
+    /// Hands the messages received since the last frame to onRecMsg, in order; then, if the connection
+    /// was lost, logs why and shows the hostFailHint dialog.
     /// </summary>
     private void Dispatch()
     {
@@ -207,7 +226,7 @@
             {
                 if (received.Count == 0)
                 {
-                    return;
+                    break;
                 }
                 message = received.Dequeue();
             }
@@ -215,6 +234,13 @@
             {
                 onRecMsg(message);
             }
+        }
+        string reason = lostReason;
+        if (reason != null)
+        {
+            lostReason = null;
+            Debug.LogError("NetClient2: connection to " + serverAddress + ":" + port + " lost: " + reason);
+            ShowHostFail();
         }
     }
 
@@ -255,9 +281,23 @@
         return uuid;
     }
 
+    /// <summary>
+    /// The exception's message, led by the socket error code when it is a socket error.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        SocketException se = e as SocketException;
+        if (se != null)
+        {
+            return se.SocketErrorCode + " (" + se.ErrorCode + "): " + se.Message;
+        }
+        return e.GetType().Name + ": " + e.Message;
+    }
+
     public void Close()
     {
         connected = false;
+        lostReason = null;
         lock (received)
         {
             received.Clear();
@@ -289,11 +329,20 @@
         }
         try
         {
-            socket.Send(data);
+            int sent = socket.Send(data);
+            if (sent != data.Length)
+            {
+                string reason = "send wrote " + sent + " of " + data.Length + " bytes";
+                Debug.LogError("NetClient2: " + reason + " to " + serverAddress + ":" + port);
+                lostReason = reason;
+                connected = false;
+            }
         }
         catch (Exception e)
         {
-            Debug.Log("NetClient2: send failed: " + e.Message);
+            string reason = "send failed: " + Describe(e);
+            Debug.LogError("NetClient2: " + reason + " (" + serverAddress + ":" + port + ")");
+            lostReason = reason;
             connected = false;
         }
     }
